Creating or updating a branch with an optional text field that is blank or whitespace-only, like an address or coordinates, stores an empty string instead of null. "No value" then has two forms. Such input should be stored as null, consistently.

Create and Update handle the optional text fields (Address, Phone, Hours, Latitude, Longitude, WhatsappNumber) with `?.Trim()`. That turns null into null, but a blank or whitespace-only value becomes an empty string. A form that sends "   " for the address gives Address = "", while an omitted address gives null. Both mean "not provided", yet anything that checks for null, or tries to read Latitude and Longitude as coordinates, sees two different states. Since latitude and longitude are kept as text with no format check, an empty string can reach a parser that only guards against null.

I want one normalisation rule for optional text: null, empty or whitespace-only becomes null, and anything else is trimmed. I could write `string.IsNullOrWhiteSpace(x) ? null : x.Trim()` inline twelve times across Create and Update. A small private static helper used by Create and Update is clearer and keeps the two paths from drifting apart. The required Name keeps its plain `name.Trim()`. Changing how a missing or blank name behaves is a separate validation question, and callers would notice if it started throwing. Reconstitute stays untouched on purpose, because it copies stored values exactly. Rows already saved with "" come back as "" until the next Update.

Examples: address "   " gives Address = "" today and null afterwards. A latitude of " -12.05 " gives "-12.05" both before and after. A null phone stays null. IdDepartment is a Guid? and does not change. The comment in Update says null optional fields stay null through `?.` operators, which will no longer describe the code, so I rewrite it to state the new rule.

Tests should pin down that Create and Update map "", " " and a tab to null for every optional text field. They should also check that non-blank values are still trimmed, that Name with surrounding spaces is trimmed as before, and that Reconstitute still returns an empty-string field unchanged.

@@ -54,9 +54,9 @@
         => new()
         {
             Id = Guid.NewGuid(), BusinessId = businessId, Name = name.Trim(),
-            Address = address?.Trim(), Phone = phone?.Trim(), IdDepartment = idDepartment,
-            Hours = hours?.Trim(), Latitude = latitude?.Trim(),
-            Longitude = longitude?.Trim(), WhatsappNumber = whatsappNumber?.Trim(),
+            Address = Clean(address), Phone = Clean(phone), IdDepartment = idDepartment,
+            Hours = Clean(hours), Latitude = Clean(latitude),
+            Longitude = Clean(longitude), WhatsappNumber = Clean(whatsappNumber),
             IsActive = true, CreateDate = DateTime.Now
         };
 
@@ -78,15 +78,22 @@
         Guid? idDepartment, string? hours,
         string? latitude, string? longitude, string? whatsappNumber)
     {
-        // A null name throws NullReferenceException from Trim, while null optional fields stay
-        // null through ?. operators. Id, BusinessId, IsActive and CreateDate keep their current
-        // values.
-        Name = name.Trim(); Address = address?.Trim();
-        Phone = phone?.Trim(); IdDepartment = idDepartment;
-        Hours = hours?.Trim(); Latitude = latitude?.Trim();
-        Longitude = longitude?.Trim(); WhatsappNumber = whatsappNumber?.Trim();
+        // A null name throws NullReferenceException from Trim. Optional text fields that are
+        // null, empty or whitespace-only are stored as null; others are trimmed. Id, BusinessId,
+        // IsActive and CreateDate keep their current values.
+        Name = name.Trim(); Address = Clean(address);
+        Phone = Clean(phone); IdDepartment = idDepartment;
+        Hours = Clean(hours); Latitude = Clean(latitude);
+        Longitude = Clean(longitude); WhatsappNumber = Clean(whatsappNumber);
         UpdateDate = DateTime.Now;
     }
+
+    /// <summary>
+    /// Trims optional text and maps null, empty or whitespace-only input to null.
+    /// </summary>
+    private static string? Clean(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     public void Deactivate()
     {
         // Only sets the flag and the timestamp; nothing here stops Update from being called later.
